A quad can be anchored only by a corner or its centre. To centre a bar or caption horizontally along its top or bottom edge, callers must offset the position by half the width themselves and redo it on every resize. Offer both anchors, leaving existing anchor settings unchanged.

Zaczepienie offers the corners and Center. Whatever the switch does not match goes to default, which leaves vCenter alone, and vCenter is then added to the vertices. So there is no setting that centres the quad across its width while keeping its top or bottom edge on the given position. A caller who wants that has to take a corner anchor and work half the width into Pozycja by hand, and that correction goes stale as soon as Wymiary.x changes.

Take Wymiary (100,50) that should hang centred under the point (0,0). Today, with LewyGorny, the caller sets Pozycja to (-50,0) and gets x from -50 to 50. If the width then becomes 60, the same Pozycja gives x from -50 to 10, which is off centre. With a top-middle anchor, Pozycja stays (0,0): the offset is (-50,0) at width 100 and (-30,0) at width 60, so x spans -30 to 30. The bottom-middle anchor at (100,50) gives an offset of (-50,50), so y runs from 50 down to 0 and the bottom edge sits on the point.

I extend the enum and the switch instead of adding a separate pivot offset field, because a second setting would overlap with Zaczepienie and leave open which one wins. The new values, SrodkowyGorny and SrodkowyDolny, follow the naming of the corners. They have to come after Center: Unity stores enum fields as numbers, so slotting them between the corners would silently re-anchor quads already saved in scenes. Callers that assign eZaczepienie.Center keep compiling and keep its value. I leave the midpoints of the left and right edges out, since the need here is horizontal centring only.

A test should pin the vertex positions for both anchors at a non-zero Pozycja, repeat the check after a width change followed by UpdateSize, and assert that the numeric values of the existing members stay put. A zero-sized quad needs no special handling, because the offsets simply become zero.

@@ -19,7 +19,10 @@
 		PrawyGorny,
 		LewyDolny,
 		PrawyDolny,
-		Center
+		Center,
+		// Scenes store these values as numbers, so new ones go at the end.
+		SrodkowyGorny,
+		SrodkowyDolny
 	}
 	
 	public	Vector2		UvStart = new Vector2();
@@ -142,6 +145,19 @@
 				vCenter.y +=  Wymiary.y;
 				break;
 			}
+			// The last two centre the quad on Pozycja.x and put its top or bottom edge on
+			// Pozycja.y.
+			case eZaczepienie.SrodkowyGorny:
+			{
+				vCenter.x -= Wymiary.x / 2;
+				break;
+			}
+			case eZaczepienie.SrodkowyDolny:
+			{
+				vCenter.x -= Wymiary.x / 2;
+				vCenter.y +=  Wymiary.y;
+				break;
+			}
 			default: break;
 		}
 
